The apothecary's scroll list goes stale. Once it has been built, refreshing the panel only updates the rows already there, so a scroll recipe gained while the panel is disabled stays missing until an inventory update arrives. Inventory updates have the opposite fault: each one destroys and respawns every row, even when the recipes are the same.

Any refresh or inventory update should leave the list matching the current recipes, in order. Rows whose recipe remains should be kept and refreshed, and the scroll extent set again only when rows come or go. An explicit Redraw should still rebuild everything.

The panel has two ways of bringing itself up to date, and each does the wrong amount of work. RefreshDisplay looks at hasDrawn: when it is false it calls Redraw, otherwise it calls RefreshItems, which only runs Refresh on the rows already in displayItemList. HandleOnInventoryUpdated ignores the flag and calls Redraw every time. One path never looks at the recipes again, and the other throws away everything to look at them.

The stale list follows from hasDrawn. Redraw sets it to true, and its own comment says nothing in the class sets it back. The header comment adds that inventory updates only matter while the panel is enabled. So if the set of recipes changes while the panel is disabled, the next RefreshDisplay sees hasDrawn as true and refreshes the old rows. VillageApothecaryMenu calls scrollsPanel.RefreshDisplay(), so that is the path the menu depends on to get a correct list.

Take three scroll recipes A, B and C. The first build puts them at y = 0, -17 and -34, and PostPopulateY receives -51. Suppose the panel is disabled, recipe D is gained, and the panel comes back. Under the present lines RefreshDisplay refreshes three rows and D does not appear. With the new behaviour the recipes are read again, A, B and C are matched to their rows, D gets a new row at -51, and PostPopulateY receives -68.

Now take the same three recipes and an inventory update that leaves them alone. Today that costs three Destroy calls, three Instantiate calls and three Init calls, to end with the same rows in the same places. What I want is three Refresh calls and no object churn. An inventory update is probably the most common event this panel handles, so this is the case worth making cheap.

The smallest fix for staleness would be to set hasDrawn back to false when the panel is disabled, or to have RefreshDisplay always call Redraw. Either would show D, but both spread the full rebuild to more occasions, and the waste on inventory updates would remain. Comparing only the recipe count is no better, because swapping one recipe for another keeps the count equal. Matching rows to recipes solves both problems with one path.

So I put the matching in a private SyncRows, and both RefreshDisplay and the inventory handler go through it. To know what each row stands for, I keep displayedRecipes next to displayItemList, index for index. At the start of a pass both lists are set aside as oldRows and oldRecipes and fresh ones take their place. Each current recipe looks itself up in oldRecipes; a hit takes over that row and removes it from both old lists, a miss spawns the prefab and calls Init.

Removing a claimed row from the old lists matters for two reasons. If the same recipe ever turned up twice, the second occurrence could not claim a row already in use, so it would get its own, just as it does today. And whatever is left in oldRows after the loop is exactly the set of rows whose recipe has gone, so destroying the leftovers needs no second comparison.

Position is set for kept rows as well as new ones. If a recipe lands between A and B, the row for B has to move from -17 to -34, and a kept row that stayed put would sit underneath the newcomer. The existing assignments of parent, position and scale already run for each recipe before Init, so I leave them in place and let them serve both kinds of row. The step that puts each row's children on the scrolling layer also keeps running for every row, after Refresh.

PostPopulateY needs more care. At present it runs on every rebuild but not when RefreshDisplay merely refreshes. I cannot assume it is harmless to repeat, since it may well touch the scroll position, so I only call it when a row has been created or destroyed. The extent is the row count times gapY, so a pure reorder leaves it the same and needs no call.

The first build is the exception. With no scroll recipes at all, nothing is created or destroyed, yet today the scroll area is still told an extent of 0. That is what hasDrawn is for now: rowsChanged starts as the negation of hasDrawn, so the first pass always reports. The flag no longer decides which path runs, and its comment has to say so, as does the header comment describing the old split.

Redraw is public, so it keeps its name and its meaning of a complete rebuild. It destroys all rows, empties displayedRecipes, puts hasDrawn back to false and then runs the same sync, which finds nothing to reuse and therefore spawns every row and reports the extent. RefreshItems loses its only purpose, since refreshing now happens row by row during matching, and a small DestroyRows takes its place because both Redraw and the sync dispose of rows.

Two assumptions still have to be checked. The lookup uses the default equality of Client.Data.Codex.ItemInfo, so reuse depends on CodexItems handing back an equal object for the same id. If it created a new one each time, every row would be replaced, which is correct but no cheaper than now. The other is that Refresh brings a row as far up to date after an inventory change as Init does. RefreshDisplay already relies on Refresh for existing rows, so this is probably so, but it deserves a look at the row class.

A test should pin down which row objects survive, not just how many there are. Unchanged recipes must leave the same three instances, each refreshed, with no further PostPopulateY call. Adding D must keep those instances and report -68. Dropping B must destroy only its row, move C to -17 and report -34. Replacing B with another recipe must report the extent again although the count is still three. An empty first build must report 0, and Redraw must yield entirely new instances.

@@ -1,10 +1,10 @@
 /*
  * Builds and maintains a vertical scrolling list of the apothecary's scroll recipes, one
- * VillageApothecaryScrollsListItem per recipe. RefreshDisplay does a full build on its first call
- * and afterwards only refreshes the existing rows. While the panel is enabled, any inventory
- * update triggers a full rebuild. Redraw destroys the old rows, spawns one prefab per recipe going
- * downward, moves every spawned object onto the window's scrolling layer, and finally tells the
- * scroll area how far the content extends.
+ * VillageApothecaryScrollsListItem per recipe. RefreshDisplay, also run on any inventory update
+ * while the panel is enabled, matches the rows to the current recipes: a row whose recipe is still
+ * there is kept and refreshed, a new recipe gets a new row, and a row without a recipe is destroyed.
+ * Rows go downward in recipe order on the window's scrolling layer, and the scroll area is told how
+ * far the content extends when rows come or go. Redraw drops every row and builds them all anew.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +19,15 @@
 	public GameObject							itemContainer;
 
 	private List<VillageApothecaryScrollsListItem>			displayItemList = new List<VillageApothecaryScrollsListItem>();
+
+	/// <summary>
+	/// The recipe each row of displayItemList was built for, index for index.
+	/// </summary>
+	private List<Client.Data.Codex.ItemInfo>			displayedRecipes = new List<Client.Data.Codex.ItemInfo>();
 	
 	/// <summary>
-	/// Set by Redraw; nothing in this class sets it back to false, so after the first build
-	/// RefreshDisplay only refreshes.
+	/// True once the scroll area has been told the extent of the content. Redraw sets it back to
+	/// false so that the extent is reported again.
 	/// </summary>
 	private bool 								hasDrawn = false;
 	
@@ -40,24 +45,30 @@
 
 	void HandleOnInventoryUpdated ()
 	{
-		Redraw();
+		RefreshDisplay();
 	}
 	
 	public override void RefreshDisplay()
 	{
-		if (!hasDrawn)
-		{
-			Redraw();
-		}
-		else
-		{
-			RefreshItems();
-		}
+		SyncRows();
 	}
 	
+	/// <summary>
+	/// Drops every row and builds the whole list anew.
+	/// </summary>
 	public void Redraw()
 	{
-		hasDrawn = true;
+		DestroyRows(displayItemList);
+		displayedRecipes.Clear();
+		hasDrawn = false;
+
+		SyncRows();
+	}
+
+	private void SyncRows()
+	{
+		// The first build always reports the extent, even when there are no rows.
+		bool rowsChanged = !hasDrawn;
 
 		// fetch our items
 		ApothecaryDef apothecaryDef = ClientManager.client.userData.village.GetApothecary();
@@ -80,23 +91,40 @@
 		float startX = 0;
 		float curY = 0;	
 		
-		// Old rows are destroyed and the list emptied first so a rebuild does not stack new rows
-		// on top of old ones.
-		displayItemList.ForEach(obj => Destroy(obj.gameObject));
-		displayItemList.Clear();
+		// The rows built so far are set aside. Each current recipe claims its row from these lists,
+		// so whatever is left after the loop has no recipe any more.
+		List<VillageApothecaryScrollsListItem> oldRows = displayItemList;
+		List<Client.Data.Codex.ItemInfo> oldRecipes = displayedRecipes;
+		displayItemList = new List<VillageApothecaryScrollsListItem>();
+		displayedRecipes = new List<Client.Data.Codex.ItemInfo>();
 
 		itemContainer.layer = parentWindow.GetScrollingLayer();
  		
 		recipeItems.ForEach(item =>
 		{
-			GameObject listItem = Instantiate(itemPrefab) as GameObject;
+			int oldIndex = oldRecipes.IndexOf(item);
+			bool isNewRow = oldIndex < 0;
+
+			GameObject listItem = isNewRow ? (Instantiate(itemPrefab) as GameObject) : oldRows[oldIndex].gameObject;
 			listItem.transform.parent = itemContainer.transform;
 			// Rows step down by gapY, so the third row sits at y = -34.
 			listItem.transform.localPosition = new Vector3(startX, curY, 0);
 			listItem.transform.localScale = Vector3.one;
 
 			VillageApothecaryScrollsListItem listItemScript = listItem.GetComponent<VillageApothecaryScrollsListItem>();				
-			listItemScript.Init(item);
+			if (isNewRow)
+			{
+				listItemScript.Init(item);
+				rowsChanged = true;
+			}
+			else
+			{
+				listItemScript.Refresh();
+				oldRows.RemoveAt(oldIndex);
+				oldRecipes.RemoveAt(oldIndex);
+			}
+
+			displayedRecipes.Add(item);
 			
 			// Passing true includes inactive children, so labels hidden at this point still get
 			// the scrolling layer.
@@ -114,12 +142,24 @@
 		}
 		);
 
+		if (oldRows.Count > 0)
+		{
+			DestroyRows(oldRows);
+			rowsChanged = true;
+		}
+
 		//enable scroll
-		scrollArea.PostPopulateY(curY);
+		if (rowsChanged)
+		{
+			scrollArea.PostPopulateY(curY);
+		}
+
+		hasDrawn = true;
 	}
 	
-	private void RefreshItems ()
+	private void DestroyRows (List<VillageApothecaryScrollsListItem> rows)
 	{
-		displayItemList.ForEach(obj => obj.Refresh());
+		rows.ForEach(obj => Destroy(obj.gameObject));
+		rows.Clear();
 	}
 }
